The mix of standard modules at each difficulty level is fixed in code: at Level1 there is a 30% chance of a Level2 module. At Level2 there is a 10% chance of Level3 and a small chance of Level1. At Level3 there is a 30% chance of Level3. A designer who wants a gentler or harsher ramp has to edit the reorder logic. These chances should be tunable per level from the inspector, like the nitro chance already is. The defaults must give exactly the same draws as today, so existing scenes and seeded runs behave the same.

Today `StandarReorder` chooses the next standard module inside one large switch on `currentLevelModules`. Each case rolls `Random.Range(0, 100)` against a literal. At Level1 the test is `< 30` for a Level2 module. At Level2 it is `< 10` for Level3, and then a second, separate roll `> 90` for Level1. At Level3 it is `< 30` for a Level3 module. Whichever list wins, the case draws an index from that same list and picks the element at that index. Each branch repeats this pair of statements, so the switch holds seven copies of it.

The weakness is that the ramp between levels is a design knob, but it is locked in those literals. The class already puts similar knobs in the inspector: `percentToPlaceNitro` is a public `[Range(0f, 100f)]` int, and `numOfModulesToNextLevel` and `numOfReorderBetweenSpecialModule` sit next to it. The module mix is the one tuning value a designer cannot reach. The repeated index-and-pick pairs also carry a risk, which the comment above `RemoveModuleFromList` warns about. The index only removes the right element if it was drawn from the list that matches the chosen module's level. Right now seven separate branches have to keep that promise by hand.

I want four public int fields, each a percent with `[Range(0f, 100f)]`. `percentLevel2AtLevel1` defaults to 30. `percentLevel3AtLevel2` defaults to 10. `percentLevel1AtLevel2` defaults to 9. `percentLevel3AtLevel3` defaults to 30. Each gets a Spanish header or tooltip, to match the headers already in the file. The defaults go in field initializers. A component added from code, as the level scene does through `SceneKit.Add<PatternSystem>`, then starts with today's mix and needs no extra setup. A component already saved in a scene also gets the initializer value for a field it has no data for. Neither case needs any configuration to keep current behaviour.

The Level2 percent for Level1 needs care. The present test is `Random.Range(0, 100) > 90`, which is true for 91 through 99, so it covers nine of the hundred values. I could write the new test as `< percentLevel1AtLevel2` with a default of 9. That has the same probability, but it is true for 0 through 8, so a run with a fixed seed would pick different modules than today. I will write it as `>= 100 - percentLevel1AtLevel2` instead. With the default of 9 that is `>= 91`, the same nine values as before, so every roll produces exactly the module it produces now. A value of 0 gives `>= 100`, which never fires. A value of 100 gives `>= 0`, which always fires. Both ends behave as the inspector label suggests.

The other three tests are plain `<` comparisons against the new fields. With the defaults they become `< 30`, `< 10` and `< 30`, exactly what stands in the code now.

I will split the selection into two private helpers. `NextStandarLevel` decides which level's pool to draw from. It keeps the same structure and the same order of rolls as the current switch, including the two independent rolls at Level2. `DrawStandarModule` takes that level, finds the matching standard list, draws a random index from it, and returns both the transform and the index through an `out` parameter. `StandarReorder` then needs only two lines where the switch was.

Because the index now comes from the same list that supplies the module, the pairing that the `RemoveModuleFromList` comment asked callers to maintain holds by construction. I will rewrite that comment to say so, rather than leave it describing a duty that no longer falls on this method.

I also checked the order and number of `Random` calls, because seeded reproducibility is part of what I promise. At Level1 the old code rolls once for the level and once for the index. The new code calls `NextStandarLevel`, which rolls once, and then `DrawStandarModule`, which draws the index. At Level2 the old code rolls the Level3 test and, only when that fails, the Level1 test, then draws the index. The helper returns early in the same way, so the second roll happens exactly when it does now. At Level3 there is one roll, then the index. The sequence of random values and the comparisons against them are therefore the same as today.

Here are two worked cases. Suppose the run is at Level2 with the defaults. The first roll is 50, so `50 < 10` is false. The second roll is 95: the old `95 > 90` and the new `95 >= 91` are both true, so both versions draw from `poolStandarLevel1Modules`. With the same two rolls followed by 90 instead, the old `90 > 90` is false and the new `90 >= 91` is false, so both give Level2. Now suppose a designer sets `percentLevel2AtLevel1` to 0 and the game is at Level1 with a first roll of 0. The old code gives Level2, because `0 < 30`. The new code gives Level1, because `0 < 0` is false. A designer who wants Level1 to stay pure now has a way to get it.

I am deliberately not handling empty pools. If the chosen level's list is empty, `Random.Range(0, 0)` returns 0 and indexing throws, exactly as it does today. That is a matter of how many modules the pool holds, not a result of this option, and quietly changing it would alter behaviour nobody asked to change. For a `ModuleLevel` value outside the three cases, the old switch left `patternInstantiated` null. I keep that: `NextStandarLevel` returns the current level unchanged, and `DrawStandarModule` returns null with index 0.

I also considered one weight table per level instead of separate fields, for example an array of percentages. That would change the meaning of the Level2 case from two rolls to one weighted draw. The defaults would then no longer reproduce today's draws, and an array is harder to edit in the inspector than three labelled sliders. The nitro chance already sets the pattern of one clamped percent per slider, so separate fields fit the file better.

What does not change is worth stating. `SpecialReorder` never looks at levels, `InitMap` still draws its first modules only from Level1, and the level counter logic is untouched. The fuel pack, nitro, back-module queue and barricade steps that follow the draw in `StandarReorder` stay where they are. They still operate on `patternInstantiated` and `indexForNextModule`, which now come from the helper.

A test should fix the defaults first. With a seeded RNG, the sequence of placed modules and levels should be the same as before. The rule test already collects the last used module and `currentLevelModules` after each recycle, so that is probably the natural place to check it. Then it should cover the extremes. With `percentLevel2AtLevel1` at 0, every standard module placed while at Level1 should report Level1. At 100 every one should report Level2. At Level3, setting `percentLevel3AtLevel3` to 0 should yield only Level2 modules. The chain-continuity checks in the level tests should pass unchanged, because placement still uses the previous module's `FinalKnotPos`.

@@ -65,6 +65,27 @@
     [Space(8)]
     public int numOfModulesToNextLevel;
 
+    // Posibilidades, por nivel, de sacar un módulo estándar de otro nivel. Los valores por
+    // defecto dan 30% Level2 en Level1; 10% Level3 y luego 9% Level1 del resto en Level2;
+    // y 30% Level3 en Level3.
+    [Header("Tanto por ciento de módulos de otro nivel")]
+    [Tooltip("En Level1: posibilidad de sacar un módulo de Level2")]
+    [Range(0f, 100f)]
+    [Space(8)]
+    public int percentLevel2AtLevel1 = 30;
+
+    [Tooltip("En Level2: posibilidad de sacar un módulo de Level3")]
+    [Range(0f, 100f)]
+    public int percentLevel3AtLevel2 = 10;
+
+    [Tooltip("En Level2: posibilidad, si no salió Level3, de sacar un módulo de Level1")]
+    [Range(0f, 100f)]
+    public int percentLevel1AtLevel2 = 9;
+
+    [Tooltip("En Level3: posibilidad de sacar un módulo de Level3; el resto es Level2")]
+    [Range(0f, 100f)]
+    public int percentLevel3AtLevel3 = 30;
+
     private Transform backLoft;
     #region BUILT IN METHODS
     void Awake()
@@ -159,56 +180,10 @@
         //C)Busco el último padrón usado
         Transform patternPosition = poolUsedModules[poolUsedModules.Count - 1];
 
-        Transform patternInstantiated = null;
-
-        // Level1: 30% Level2 and 70% Level1. Level3: 30% Level3 and 70% Level2.
-        switch (currentLevelModules)
-        {
-            case Module.ModuleLevel.Level1:
-                if(Random.Range(0, 100) < 30)
-                {
-                    indexForNextModule = Random.Range(0, poolStandarLevel2Modules.Count);
-                    patternInstantiated = poolStandarLevel2Modules[indexForNextModule];
-                }
-                else
-                {
-                    indexForNextModule = Random.Range(0, poolStandarLevel1Modules.Count);
-                    patternInstantiated = poolStandarLevel1Modules[indexForNextModule];
-                }
-                break;
-            case Module.ModuleLevel.Level2:
-                // Two separate rolls: 10% Level3, then about 9% of the rest gives Level1, so
-                // Level2 gets about 81%.
-                if (Random.Range(0, 100) < 10)
-                {
-                    indexForNextModule = Random.Range(0, poolStandarLevel3Modules.Count);
-                    patternInstantiated = poolStandarLevel3Modules[indexForNextModule];
-                }
-                else if (Random.Range(0, 100) > 90)
-                {
-                    indexForNextModule = Random.Range(0, poolStandarLevel1Modules.Count);
-                    patternInstantiated = poolStandarLevel1Modules[indexForNextModule];
-                }
-                else
-                {
-                    indexForNextModule = Random.Range(0, poolStandarLevel2Modules.Count);
-                    patternInstantiated = poolStandarLevel2Modules[indexForNextModule];
-                }
-
-                break;
-            case Module.ModuleLevel.Level3:
-                if (Random.Range(0, 100) < 30)
-                {
-                    indexForNextModule = Random.Range(0, poolStandarLevel3Modules.Count);
-                    patternInstantiated = poolStandarLevel3Modules[indexForNextModule];
-                }
-                else
-                {
-                    indexForNextModule = Random.Range(0, poolStandarLevel2Modules.Count);
-                    patternInstantiated = poolStandarLevel2Modules[indexForNextModule];
-                }
-                break;
-        }
+        // The level of the pool comes from the percent fields for the current level; the module
+        // and its index are drawn from that same pool.
+        Module.ModuleLevel levelToDraw = NextStandarLevel();
+        Transform patternInstantiated = DrawStandarModule(levelToDraw, out indexForNextModule);
 
         
         //E)Hago que el nuevo patrón esté justo al final del último patrón
@@ -229,8 +204,8 @@
 
         //J)Añado a la lista de usados y lo elimino de la lista correspondiente
         AddModuleToList(patternInstantiated, true);
-        // The index only refers to the right element if the draw above came from the list matching
-        // this module's level; the two must be kept in step.
+        // DrawStandarModule takes the index from the list matching this module's level, so the
+        // right element is removed.
         RemoveModuleFromList(patternInstantiated, false, indexForNextModule);
 
         //F)Hago que la variable 'firstpattern' apunte al siguiente patrón
@@ -442,6 +417,62 @@
         }
     }
 
+    /// <summary>
+    /// Picks the pool level for the next standard module from the current level and the percent
+    /// fields. At Level2 there are two separate rolls: first for Level3, then for Level1 on what
+    /// is left, so Level2 gets the rest.
+    /// </summary>
+    private Module.ModuleLevel NextStandarLevel()
+    {
+        switch (currentLevelModules)
+        {
+            case Module.ModuleLevel.Level1:
+                if (Random.Range(0, 100) < percentLevel2AtLevel1)
+                    return Module.ModuleLevel.Level2;
+                return Module.ModuleLevel.Level1;
+            case Module.ModuleLevel.Level2:
+                if (Random.Range(0, 100) < percentLevel3AtLevel2)
+                    return Module.ModuleLevel.Level3;
+                if (Random.Range(0, 100) >= 100 - percentLevel1AtLevel2)
+                    return Module.ModuleLevel.Level1;
+                return Module.ModuleLevel.Level2;
+            case Module.ModuleLevel.Level3:
+                if (Random.Range(0, 100) < percentLevel3AtLevel3)
+                    return Module.ModuleLevel.Level3;
+                return Module.ModuleLevel.Level2;
+        }
+
+        return currentLevelModules;
+    }
+
+    /// <summary>
+    /// Draws a random module from the standard pool of the given level and gives its index in
+    /// that pool.
+    /// </summary>
+    private Transform DrawStandarModule(Module.ModuleLevel level, out int index)
+    {
+        List<Transform> pool = null;
+        switch (level)
+        {
+            case Module.ModuleLevel.Level1:
+                pool = poolStandarLevel1Modules;
+                break;
+            case Module.ModuleLevel.Level2:
+                pool = poolStandarLevel2Modules;
+                break;
+            case Module.ModuleLevel.Level3:
+                pool = poolStandarLevel3Modules;
+                break;
+        }
+
+        index = 0;
+        if (pool == null)
+            return null;
+
+        index = Random.Range(0, pool.Count);
+        return pool[index];
+    }
+
     private void PlaceNitro(Transform mdl)
     {
         if (Random.Range(0, 100) < percentToPlaceNitro)
